The avatar viewer gets stuck on whichever contact it was first opened for. If it is still open and the user asks for another contact's avatar, the window comes to the front still showing the previous person, which is misleading. It also stays tied to the window it was first opened from. Asking for an avatar while the viewer is open should switch it to the requested contact and attach it to the window the request came from, if one is given, without moving or resizing it. Requests without a usable owner must keep working.

ShowMainWindow does its binding inside the branch guarded by mainWindow == null. That branch creates an AvatarViewerWindow, sets its DataContext to ci, looks at the owner argument and calls Show. Once the window exists the branch is skipped, and the method goes straight to the IsVisible check and the minimized-state handling. SetParameters only stores the contact in ci, so nothing carries a new value to a window that is already open. The comment above the binding even states this as a limitation.

Take contact A first: SetParameters(A) and ShowMainWindow(w1) give a window whose DataContext is A. With that window still open, SetParameters(B) and ShowMainWindow(w2) leave ci at B, but DataContext is still A, and w2 is never looked at because the owner test sits inside the creation branch. With the new else branch, the second call sets DataContext to B and, provided w2 is loaded and is not owned by the viewer, sets Owner to w2 before the window is activated.

I want the switch to happen in ShowMainWindow and not in SetParameters. SetParameters today has no effect on the screen, and a caller may reasonably set the contact some time before showing the viewer. Rebinding there would change a visible window without anyone asking for it to be shown. Doing it at show time also keeps the contact and the owner together, since the owner only arrives with that call. Closing the old window and building a new one for each request would also show the right contact, but it would throw away the position and size the user has chosen, so reusing the window is the better fit.

The owner needs more care than the contact. Today an owner passed while the viewer is open is simply ignored, so any value is harmless. If I assigned it blindly, some of those calls would start throwing, because WPF rejects an owner window that has never been shown, rejects a window as its own owner, and rejects a circular ownership chain. Those requests should still bring the viewer forward, so a small check decides whether the owner can be taken, and the viewer keeps its present owner otherwise.

That check returns false for null and for a window whose IsLoaded is false. It then walks up from the proposed owner through each Owner in turn and refuses if it meets the viewer. So ShowMainWindow() with no argument rebinds the contact and leaves Owner alone, and passing the viewer itself, or a dialog the viewer owns, does the same. I read a missing owner as no preference, not as a request to detach.

A repeated request for the same contact assigns the same object to DataContext, which WPF does not treat as a change, so I see no need for a comparison first. If the stored contact is null, the open window is bound to null, just as a newly created one is; I prefer that consistency to a special rule. The first-open path keeps its binding and its startup location, and only its comment changes. The summary at the top has to say that later calls switch the window as well.

The window itself calls CloseMainWindow and ClearnMainWindow on this helper, so a closed viewer probably goes through the creation branch again and never reaches the new one. What still has to be checked is whether the window reads its contact purely through bindings. If its own code copies anything from DataContext once at load, that part would probably need to react to a change of DataContext too.

A test on an STA thread should open the viewer for one contact, request another, and assert that it is the same window instance with the new DataContext and unchanged Left, Top, Width and Height. Further cases should pin that a second loaded owner is adopted, that a null owner leaves Owner as it was, and that passing an unshown window, the viewer itself or a window it owns raises nothing and still switches the contact.

@@ -1,8 +1,8 @@
 /*
  * Shows a single avatar viewer window bound to a contact, through one shared helper created on
  * first use. Callers pass the contact to SetParameters and then call ShowMainWindow, which builds
- * the window the first time with that contact as its data context. Later calls restore and
- * activate the same window.
+ * the window the first time with that contact as its data context. Later calls switch the same
+ * window to the latest contact and owner, then restore and activate it.
  */
 using System.Windows;
 
@@ -42,8 +42,7 @@
             if (mainWindow == null)
             {
                 this.mainWindow = new AvatarViewerWindow();
-                // The contact is bound only when the window is first created, so a later
-                // SetParameters call does not change an open window's data context.
+                // A window that is already open gets its contact from ApplyRequest instead.
                 this.mainWindow.DataContext = ci;
                 if (owner != null)
                 {
@@ -54,6 +53,10 @@
                     this.mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 }
                 this.mainWindow.Show();
+            }
+            else
+            {
+                ApplyRequest(owner);
             }
             if (mainWindow.IsVisible)
             {
@@ -74,6 +77,37 @@
         }
         #endregion
 
+        // Brings an existing window in line with the latest request: the contact last given to
+        // SetParameters and the owner given to ShowMainWindow. Position and size are kept.
+        private void ApplyRequest(Window owner)
+        {
+            mainWindow.DataContext = ci;
+            if (CanBeOwnedBy(owner))
+            {
+                mainWindow.Owner = owner;
+            }
+        }
+
+        // Tells whether the existing window can take this owner. If not, it keeps its present one.
+        private bool CanBeOwnedBy(Window owner)
+        {
+            // WPF refuses an owner that has not been shown yet.
+            if (owner == null || !owner.IsLoaded)
+            {
+                return false;
+            }
+            // WPF also refuses the viewer itself and any window that the viewer owns.
+            for (Window current = owner; current != null; current = current.Owner)
+            {
+                if (current == mainWindow)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The contact takes effect at the next ShowMainWindow call, also for an open window.
         public void SetParameters(Entity.ContactInfo contactInfo)
         {
             this.ci = contactInfo;
